The read dispatcher records every ident change it receives and copies every entry of another dispatcher. A consumer that cares about only a few change types still gets all the others and has to sort them out itself. Make it possible to choose, when a read dispatcher is created, which ordinary and extended change types it records. Changes outside the choice must be left out on every path, and mixed ones reduced to the chosen flags. Merges must always be recorded with all their flags, and changes without any flag must still be kept. Dispatchers created as today must record exactly what they do now.

IdentEventDispatcherForRead turns whatever it is given into a Read notification and hands it to the inherited accumulation. Both AddChangedIdent overrides pass the caller's change type on untouched, and so do the two overloads that take no notification type. AppendEvents does the same for a whole dispatcher: each entry of ChangedIdents gets a new OverallChangeType with NotificationType.Read and the full ChangesOfInterest and ExtendedChangesOfInterest. Nothing on these paths looks at which change types the consumer of the read events wants.

The cause is that the class has no notion of a selection. Its only constructor takes the ISubscriptionHandler and passes it to the base class, so whoever creates the dispatcher cannot say what should be recorded. A consumer with a narrow interest has to walk through all accumulated idents afterwards and test the flags itself.

I want the selection to belong to the dispatcher and to be fixed at construction. The alternative that AppendEvents suggests is an extra overload with filter arguments. That would cover only copied entries, while changes added one at a time would still arrive unfiltered, and two appends with different filters would leave a mixture that nobody could interpret. One selection held in readonly fields gives every entry in ChangedIdents the same meaning, whichever path it came in by.

A second constructor is also the compatible way to do this. IdentManager creates its read dispatcher with the subscription handler as the only argument, and that call has to keep compiling and keep recording everything. The existing constructor therefore stays and delegates to the new one with the complement of zero for both enums. Masking with all bits set returns any value unchanged, so I need neither a separate "no filter" flag nor a second code path.

The change types have to be treated as flag sets and not as single values, since one entry of ChangedIdents can carry several of them. The check is therefore a bitwise overlap and not an equality test. When an entry overlaps the selection only partly, I record the overlapping part and drop the rest. Keeping the full set would bring back the very changes that the consumer did not choose.

Suppose the selection is the ordinary flag with value 1 and no extended flags, and AppendEvents meets an entry whose ChangesOfInterest is 3 and whose ExtendedChangesOfInterest is 0. The present lines build a Read entry with 3. The new lines find that 3 & 1 is not zero, so the entry is kept, and it is built with 1. If the entry's ChangesOfInterest is 2 instead, the present lines copy it with 2, whereas the new lines skip it because 2 & 1 is 0 and there is no extended flag to save it. With the existing constructor the same entries still come out as 3 and 2.

A change whose flags are all zero needs a decision. A plain "skip if the masked value is zero" would lose it even in a dispatcher that records everything, because zero masked with all bits is still zero. That would alter what existing callers get today. IsRecorded therefore returns true when neither set has a flag, and such a change passes through in both kinds of dispatcher. I prefer that single rule to one that depends on which constructor was used.

Ordinary and extended flags have to be judged together in AppendEvents, because one OverallChangeType holds both. An entry is skipped only if neither set overlaps the selection. If only the extended part matches, the entry is kept with an ordinary part of zero. The single-change methods supply only one of the two sets, so they pass 0 for the other, and the same test gives the right answer for them.

Merges are deliberately exempt. A merge says that an ident's ref id is gone and that another ident stands in its place. A reader that never hears of it would go on using a dead ref id, and that is a correctness problem rather than unwanted noise. The loop over MergedIdents therefore keeps copying each entry with its complete flags, and I state the reason there, since someone who has just read the filtered loop above it would otherwise take this for an oversight.

The four AddChangedIdent methods now lead to two private RecordChange overloads, one for each enum. Each asks IsRecorded, masks the value and calls the base method with NotificationType.Read. Without them the test and the mask would stand twice for each enum, and one copy could drift away from the other. The base call stays explicit in RecordChange, because calling the override from there would recurse.

One point still has to be checked in the base class. If its merge handling reports follow-up changes through the virtual AddChangedIdent, those changes now pass the selection as well. I think that is right, because they are ident changes and not the merge record itself, and for a dispatcher built with the existing constructor it makes no difference. The class comment also has to mention the selection, since it describes what each entry point does with its data.

Tests should first pin the compatible case: with the one-argument constructor, single changes and appended entries keep all their flags, and a change without flags is still recorded. With a selection, they should cover a matching change, a non-matching change and a mixed one, each through the override, the short overload and AppendEvents. An appended entry that matches only through its extended flags belongs there too. A last case should append a merge whose flags lie outside the selection and expect it to arrive as Read with those flags intact.

@@ -3,6 +3,8 @@
  * the caller's notification type with Read before passing the data to the inherited accumulation.
  * The two-argument overloads serve callers that have no notification type, and AppendEvents copies
  * another dispatcher's entries rewritten to Read.
+ * A dispatcher can be created for selected change types only. It then leaves out all other ident
+ * changes on every path, while merges are always recorded.
  */
 using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame.Notification;
@@ -14,9 +16,25 @@
 {
     internal class IdentEventDispatcherForRead : CollectingIdentEventDispatcher, IIdentEventDispatcherForRead, IIdentEventDispatcher
     {
+        // The change types that are recorded; all bits are set if nothing is left out.
+        private readonly IdentChangeTypes m_RecordedChanges;
+        private readonly ExtendedIdentChangeTypes m_RecordedExtendedChanges;
+
         internal IdentEventDispatcherForRead(ISubscriptionHandler identManagerEventsInternal)
+            : this(identManagerEventsInternal, ~(IdentChangeTypes)0, ~(ExtendedIdentChangeTypes)0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dispatcher that records only ident changes of the given types. Merges are
+        /// recorded regardless of this selection.
+        /// </summary>
+        internal IdentEventDispatcherForRead(ISubscriptionHandler identManagerEventsInternal,
+            IdentChangeTypes recordedChanges, ExtendedIdentChangeTypes recordedExtendedChanges)
             : base(identManagerEventsInternal)
         {
+            m_RecordedChanges = recordedChanges;
+            m_RecordedExtendedChanges = recordedExtendedChanges;
         }
 
         #region overrides of IdentEventDispatcher for reads e.g. initializing NotificationType as Read
@@ -27,13 +45,13 @@
             // The notificationType argument is ignored. Forcing Read keeps every entry comparable
             // to filters such as GetMergedIdents(NotificationType), which yield only entries whose
             // notification type matches.
-            base.AddChangedIdent(ident, NotificationType.Read, identChangeType);
+            RecordChange(ident, identChangeType);
         }
 
         public override void AddChangedIdent(IIdent ident, NotificationType notificationType,
             ExtendedIdentChangeTypes extIdentChangeType)
         {
-            base.AddChangedIdent(ident, NotificationType.Read, extIdentChangeType);
+            RecordChange(ident, extIdentChangeType);
         }
 
         public override void AddMergedIdents(IIdent deletedIdent, IIdent targetIdent, NotificationType notificationType)
@@ -52,17 +70,24 @@
 
             foreach (KeyValuePair<IIdent, OverallChangeType> kvp in dispatcher.ChangedIdents)
             {
+                IdentChangeTypes changes = kvp.Value.ChangesOfInterest;
+                ExtendedIdentChangeTypes extendedChanges = kvp.Value.ExtendedChangesOfInterest;
+                if (!IsRecorded(changes, extendedChanges))
+                    continue;
+
                 // A new OverallChangeType is built so the source dispatcher's entry keeps its own
-                // notification type. If the ident is already present,
+                // notification type and flags. If the ident is already present,
                 // AddOverallChangeTypeToChangedIdents ORs both flag sets and takes the
                 // notification type from this argument, which is Read.
                 OverallChangeType newOverallChangeType = new OverallChangeType(NotificationType.Read,
-                    kvp.Value.ChangesOfInterest, kvp.Value.ExtendedChangesOfInterest);
+                    changes & m_RecordedChanges, extendedChanges & m_RecordedExtendedChanges);
                 AddOverallChangeTypeToChangedIdents(kvp.Key, newOverallChangeType);
             }
 
             foreach (KeyValuePair<IIdent, MergedIdentsAndOverallChangeType> kvp in dispatcher.MergedIdents)
             {
+                // A merge is copied with all its flags, whatever change types are selected. A
+                // reader that missed it would go on using the ref id of a deleted ident.
                 // The MergedIdents object is reused as is and only the change type is rebuilt as
                 // Read. Each deleted ref id is then replayed through AddMergedIdentsInternal,
                 // which resolves chained merges again.
@@ -82,16 +107,45 @@
 
         #endregion
 
+        #region selection of the recorded change types
+
+        /// <summary>
+        /// Tells whether a change with the given flags is recorded. One selected flag in either set
+        /// is enough. A change without any flag is always recorded.
+        /// </summary>
+        private bool IsRecorded(IdentChangeTypes changes, ExtendedIdentChangeTypes extendedChanges)
+        {
+            if (changes == 0 && extendedChanges == 0)
+                return true;
+
+            return (changes & m_RecordedChanges) != 0
+                || (extendedChanges & m_RecordedExtendedChanges) != 0;
+        }
+
+        private void RecordChange(IIdent ident, IdentChangeTypes identChangeType)
+        {
+            if (IsRecorded(identChangeType, 0))
+                base.AddChangedIdent(ident, NotificationType.Read, identChangeType & m_RecordedChanges);
+        }
+
+        private void RecordChange(IIdent ident, ExtendedIdentChangeTypes extIdentChangeType)
+        {
+            if (IsRecorded(0, extIdentChangeType))
+                base.AddChangedIdent(ident, NotificationType.Read, extIdentChangeType & m_RecordedExtendedChanges);
+        }
+
+        #endregion
+
         #region IIdentEventDispatcherForRead members
 
         public void AddChangedIdent(IIdent ident, IdentChangeTypes identChangeType)
         {
-            base.AddChangedIdent(ident, NotificationType.Read, identChangeType);
+            RecordChange(ident, identChangeType);
         }
 
         public void AddChangedIdent(IIdent ident, ExtendedIdentChangeTypes extIdentChangeType)
         {
-            base.AddChangedIdent(ident, NotificationType.Read, extIdentChangeType);
+            RecordChange(ident, extIdentChangeType);
         }
 
         public void AddMergedIdents(IIdent deletedIdent, IIdent targetIdent)
